In the day-end closing report view model, the rule that turns ticked branches and cash accounts into ids is written out in full wherever it is needed: seven times across four XML builders. "All" means every master id and anything else means only the ticked ones, but a correction to that rule has to be repeated in each copy, and a missed one would make reports on the same screen disagree. The rule should be stated once and used by all four builders. The XML each one returns, including element order and the no-branch cases, must stay exactly as it is today.

Four builders in this class turn ticks into XML: GetXElementForSales, GetXElementForOpeningBalance, GetXElementForOpeningBalanceNew and GetXelementForUserData. Each spells out the same decision. If entry 0 of the selectable list is ticked, it loops over the master list and writes every id; otherwise it loops over the ticked entries and writes those. The first three do this for branches and again for cash accounts, and the user data builder does it for branches only, which makes seven copies and fourteen loops.

Nothing in the output is wrong today as far as I can read it. The trouble is that the rule has no single home. The entry at index 0 is a convention, and id 0 must never reach the XML, so anyone who changes how "All" is recognised has to find seven places and get each one right. The report control calls several of these builders for one screen, so a missed copy would show up as sections of a report that cover different branches or accounts.

The copies are also hard to compare. The real differences between the builders are few: the root element, which attributes Options carries, whether a ticked branch is required, and whether accounts are written at all. Those differences are buried under nested loops that are identical apart from an element name, an attribute name and two lists. Once the loops are gone, each builder should read as a short statement of what makes it different.

So I put the rule in one private method, AddSelectedIds, which takes the Options element, the two names, the selectable list and the master list. Two thin methods, AddBranchesData and AddCashAccountsData, bind the names and fields, so that the strings BranchesData, BranchId, CashAccountsData and CashAccountId are each written once for all four builders. The builders then call one or both of these.

The obvious alternative is a method that returns a list of ids and leaves the element writing to the builders. I decide against it for two reasons. It would leave seven small loops behind, and it would force me to name the type of Id in a signature. Today the builders only put Id straight into an XAttribute, which accepts any object, and keeping it that way means the attribute text cannot change through a conversion.

Another tempting step is to fold the builders themselves into one method with flags for the menu item, the branch requirement and the accounts. I leave that alone. The four have deliberately different shapes, and the opening balance variant that always writes Options even puts MenuItemId after the dates, whereas the sales one puts it first. A flag-driven method would hide those choices again, and the public methods are what the report control calls.

The branch requirement has to stay in the builders, because it decides whether Options exists at all. In the sales, opening balance and user data builders, the guard makes a list of ticked entries and tests it for null and for a count above zero. With the loops moved out, that list has no other use there, so a plain Any over Selected is enough. The null test never did anything, since ToList does not return null. A null selectable list still fails with an ArgumentNullException from the LINQ call, just as Where gives it now.

AddSelectedIds checks for a tick before it looks at entry 0. That order matters: an empty selectable list must add nothing and must not be indexed. The present account sections have the same protection, because they test the count of ticked entries before reading ComboCheckBoxAccountList[0]. The constructor assigns an empty account list, so this case is real for anyone who builds XML before filling it.

Take a BranchList with ids 3 and 5, a selectable list of "All", 3 and 5, and ticks on "All" and on 5. Under the present lines the sales builder finds ticked entries, sees entry 0 ticked, and writes BranchId 3 and then 5 from the master list. Under the new lines the guard passes, AddSelectedIds sees the same tick on entry 0 and walks the same master list, giving 3 and 5 again, with no 0 and no second 5. With only 5 ticked, both versions write a single BranchesData with BranchId 5.

Now take no ticked branch and ticked cash accounts 11 and 12. GetXElementForOpeningBalance returns an empty ReportData today, because everything sits inside the branch guard, and it still does. GetXElementForOpeningBalanceNew returns Options with two CashAccountsData elements and no BranchesData. In the new form it calls both methods without a guard of its own; the branch call adds nothing because no entry is ticked, and the account call adds 11 and 12.

Element order is preserved by calling branches before accounts in each of the three builders that write both. Within each group the order is that of the list being walked, as now. The ticked path filters with Where directly instead of making a copy first, which is safe because adding to the XML does not touch the selectable list.

Some comments need care. The one on the selectable fields says every builder tests entry 0, which stops being true, so it should name the method that does. The guard comment in the sales builder talks about ToList and the count test and has to describe the new check. The explanation of how "All" expands belongs with the rule itself, while the remark that accounts can appear without branches stays in the builder it concerns. The file header gains a sentence saying where the rule lives.

For callers nothing changes: no public name, parameter or return type moves, and the new methods are private. The report control fills both selectable lists from the GetComboCheckBox methods before it asks for XML, which probably means entry 0 is always "All" in practice. I keep relying on that position and do not start searching for id 0, since that would be a different rule and would need its own decision.

A test should pin the exact XML for each of the four builders with "All" ticked, with "All" and one entry ticked, with a single entry ticked, and with nothing ticked. Accounts without a branch deserve their own case, because that is where the two opening balance builders part. An empty account list should add no CashAccountsData and raise nothing, and the user data builder should ignore ticked accounts altogether. Constructing the class loads cash accounts from the database, so such tests probably need that call to be reachable or a way to stand in for it, which still has to be checked.

@@ -6,7 +6,8 @@
  * lists are assigned to the ComboCheckBox fields and entries are ticked, each GetXElement method
  * reads the ticks and the dates in _summaryData to write BranchesData and CashAccountsData ids
  * under an Options element. The methods differ in the attributes they write, whether they need a
- * ticked branch and whether they include accounts.
+ * ticked branch and whether they include accounts. The rule that turns ticks into ids is the same
+ * for all of them and lives in AddSelectedIds.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -36,7 +37,7 @@
 
         private TalleTor.Helpers.ListHelper lh;
         /// <summary>
-        /// Index 0 of each list must be the "All" entry, because every builder tests [0].Selected
+        /// Index 0 of each list must be the "All" entry, because AddSelectedIds tests [0].Selected
         /// to choose between all master ids and only the ticked ones. The constructor does not set
         /// ComboCheckBoxBranchList, so it must be assigned, for example from
         /// GetComboCheckBoxBranchList, before any builder except GetXElementForDenomination runs.
@@ -102,10 +103,9 @@
         public XElement GetXElementForSales(int menuItemId)
         {
             XElement ReportData = new XElement("ReportData");
-            // ToList never returns null here, so the count test is the real guard. A null
-            // ComboCheckBoxBranchList would throw at this line.
-            List<ReportSelectionCommonMstData> checkedList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
-            if (checkedList != null && checkedList.Count > 0)
+            // A ticked "All" counts as a ticked branch here. A null ComboCheckBoxBranchList would
+            // throw at this line.
+            if (ComboCheckBoxBranchList.Any(x => x.Selected))
             {
                 XElement X_Options = new XElement("Options",
                     new XAttribute("MenuItemId", menuItemId),
@@ -113,59 +113,9 @@
                     new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd)
 
                     );
-                // If "All" is ticked, every BranchList id is written instead of the ticked
-                // entries, so id 0 never reaches the XML. For example, with BranchList ids 3 and
-                // 5, ticking "All" gives BranchId 3 and 5, even if 5 is also ticked, while ticking
-                // only 5 gives just 5.
-                if (ComboCheckBoxBranchList[0].Selected)
-                {
-                    foreach (CommonMstData branch in BranchList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-                else
-                {
-                    // "All" is unticked in this branch, so the checked list holds only real branch
-                    // ids, written in list order.
-                    foreach (ReportSelectionCommonMstData branch in checkedList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-                //Cash Accounts
-                List<ReportSelectionCommonMstData> checkedAccountList = ComboCheckBoxAccountList.Where(x => x.Selected).ToList();
-                // Accounts are optional: with none ticked, Options carries only branch children. A
-                // ticked "All" expands to every CashAccountList id, the same way as for branches.
-                if (checkedAccountList != null && checkedAccountList.Count > 0)
-                {
-                    if (ComboCheckBoxAccountList[0].Selected)
-                    {
-                        foreach (CommonMstData Account in CashAccountList)
-                        {
-                            XElement x_AccountData = new XElement("CashAccountsData",
-                                new XAttribute("CashAccountId", Account.Id)
-                                );
-                            X_Options.Add(x_AccountData);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ReportSelectionCommonMstData Account in checkedAccountList)
-                        {
-                            XElement x_AccountData = new XElement("CashAccountsData",
-                                new XAttribute("CashAccountId", Account.Id)
-                                );
-                            X_Options.Add(x_AccountData);
-                        }
-                    }
-                }
+                AddBranchesData(X_Options);
+                // Accounts are optional: with none ticked, Options carries only branch children.
+                AddCashAccountsData(X_Options);
                 // Options is attached only inside the branch check, which is why an empty branch
                 // selection yields a bare ReportData.
                 ReportData.Add(X_Options);
@@ -179,58 +129,14 @@
         public XElement GetXElementForOpeningBalance()
         {
             XElement ReportData = new XElement("ReportData");
-            List<ReportSelectionCommonMstData> checkedList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
-            if (checkedList != null && checkedList.Count > 0)
+            if (ComboCheckBoxBranchList.Any(x => x.Selected))
             {
                 XElement X_Options = new XElement("Options",
                     new XAttribute("FromDate", _summaryData.FromDateAsyyyyMMdd),
                     new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd)
                     );
-                if (ComboCheckBoxBranchList[0].Selected)
-                {
-                    foreach (CommonMstData branch in BranchList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-                else
-                {
-                    foreach (ReportSelectionCommonMstData branch in checkedList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-                //Cash Accounts
-                List<ReportSelectionCommonMstData> checkedAccountList = ComboCheckBoxAccountList.Where(x => x.Selected).ToList();
-                if (checkedAccountList != null && checkedAccountList.Count > 0)
-                {
-                    if (ComboCheckBoxAccountList[0].Selected)
-                    {
-                        foreach (CommonMstData Account in CashAccountList)
-                        {
-                            XElement x_AccountData = new XElement("CashAccountsData",
-                                new XAttribute("CashAccountId", Account.Id)
-                                );
-                            X_Options.Add(x_AccountData);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ReportSelectionCommonMstData Account in checkedAccountList)
-                        {
-                            XElement x_AccountData = new XElement("CashAccountsData",
-                                new XAttribute("CashAccountId", Account.Id)
-                                );
-                            X_Options.Add(x_AccountData);
-                        }
-                    }
-                }
+                AddBranchesData(X_Options);
+                AddCashAccountsData(X_Options);
                 ReportData.Add(X_Options);
             }
             return ReportData;
@@ -251,58 +157,10 @@
                 new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd),
                 new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.CashVoucher)));
 
-            List<ReportSelectionCommonMstData> checkedList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
-            if (checkedList != null && checkedList.Count > 0)
-            {
-                if (ComboCheckBoxBranchList[0].Selected)
-                {
-                    foreach (CommonMstData branch in BranchList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-                else
-                {
-                    foreach (ReportSelectionCommonMstData branch in checkedList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
-                }
-
-            }
-            //Cash Accounts
-            List<ReportSelectionCommonMstData> checkedAccountList = ComboCheckBoxAccountList.Where(x => x.Selected).ToList();
-            // The account section here runs whether or not a branch was ticked, so accounts can
-            // appear without any BranchesData.
-            if (checkedAccountList != null && checkedAccountList.Count > 0)
-            {
-                if (ComboCheckBoxAccountList[0].Selected)
-                {
-                    foreach (CommonMstData Account in CashAccountList)
-                    {
-                        XElement x_AccountData = new XElement("CashAccountsData",
-                            new XAttribute("CashAccountId", Account.Id)
-                            );
-                        X_Options.Add(x_AccountData);
-                    }
-                }
-                else
-                {
-                    foreach (ReportSelectionCommonMstData Account in checkedAccountList)
-                    {
-                        XElement x_AccountData = new XElement("CashAccountsData",
-                            new XAttribute("CashAccountId", Account.Id)
-                            );
-                        X_Options.Add(x_AccountData);
-                    }
-                }
-            }
+            // Neither call adds anything when its own list has no tick, and neither depends on the
+            // other, so accounts can appear without any BranchesData.
+            AddBranchesData(X_Options);
+            AddCashAccountsData(X_Options);
 
             ReportData.Add(X_Options);
             return ReportData;
@@ -334,37 +192,64 @@
         {
             XElement ReportData = new XElement("UserData",
                 new XAttribute("Date", _summaryData.FromDateAsyyyyMMdd));
-            List<ReportSelectionCommonMstData> checkedList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
-            if (checkedList != null && checkedList.Count > 0)
+            if (ComboCheckBoxBranchList.Any(x => x.Selected))
             {
                 XElement X_Options = new XElement("Options",
                     new XAttribute("FromDate", _summaryData.FromDateAsyyyyMMdd),
                     new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd)
                     );
-                // A ticked "All" expands to every BranchList id, as in the other builders.
-                if (ComboCheckBoxBranchList[0].Selected)
+                AddBranchesData(X_Options);
+                ReportData.Add(X_Options);
+            }
+            return ReportData;
+        }
+
+        /// <summary>
+        /// Adds one BranchesData element per selected branch, or nothing when no branch is ticked.
+        /// </summary>
+        private void AddBranchesData(XElement X_Options)
+        {
+            AddSelectedIds(X_Options, "BranchesData", "BranchId", ComboCheckBoxBranchList, BranchList);
+        }
+
+        /// <summary>
+        /// Adds one CashAccountsData element per selected cash account, or nothing when no account
+        /// is ticked.
+        /// </summary>
+        private void AddCashAccountsData(XElement X_Options)
+        {
+            AddSelectedIds(X_Options, "CashAccountsData", "CashAccountId", ComboCheckBoxAccountList, CashAccountList);
+        }
+
+        /// <summary>
+        /// Writes the ids a selectable list stands for as children of X_Options. If "All" is
+        /// ticked, every id of the master list is written instead of the ticked entries, so id 0
+        /// never reaches the XML. For example, with master ids 3 and 5, ticking "All" gives 3 and
+        /// 5, even if 5 is also ticked, while ticking only 5 gives just 5.
+        /// </summary>
+        private static void AddSelectedIds(XElement X_Options, string elementName, string attributeName,
+            List<ReportSelectionCommonMstData> selectionList, List<CommonMstData> masterList)
+        {
+            // This test comes first so that an empty selectable list is never indexed below.
+            if (!selectionList.Any(x => x.Selected))
+            {
+                return;
+            }
+            if (selectionList[0].Selected)
+            {
+                foreach (CommonMstData item in masterList)
                 {
-                    foreach (CommonMstData branch in BranchList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
+                    X_Options.Add(new XElement(elementName, new XAttribute(attributeName, item.Id)));
                 }
-                else
+            }
+            else
+            {
+                // "All" is unticked here, so only real master ids are left, written in list order.
+                foreach (ReportSelectionCommonMstData item in selectionList.Where(x => x.Selected))
                 {
-                    foreach (ReportSelectionCommonMstData branch in checkedList)
-                    {
-                        XElement x_branchData = new XElement("BranchesData",
-                            new XAttribute("BranchId", branch.Id)
-                            );
-                        X_Options.Add(x_branchData);
-                    }
+                    X_Options.Add(new XElement(elementName, new XAttribute(attributeName, item.Id)));
                 }
-                ReportData.Add(X_Options);
-            }
-            return ReportData;
+            }
         }
     }
 }
